The reader keeps every subcatchment, node and link ID name it finds in the results file, but a caller cannot get at them. The only way to use a name is to already know it and pass it to the by-name lookup. A program that wants to list what a run contains, label a table of index-based results, or loop over all nodes by name has no way to learn the names. Callers should be able to read the names in file order and turn an object index back into its name, without being able to change the stored lists.

Open reads the ID section into three private lists: SubcatchNameList, NodeNameList and LinkNameList. It fills them in file order, which is why the field comment says a name's position is its index for GetResultByIndex. That ordering is only used inside the class, though. GetResultByName runs FindIndex on the matching list and passes the position on. Outside the class, the counts are public through NSubcatch, NNode and NLink, but the names those counts refer to are not. A caller can ask for node 2's depth by index and cannot find out which node that is. The example program asks for a node's depth by a name it already has, so any tool that wants to show every node has nothing to start from.

I want two things. The first is a read-only view of each list, so callers can enumerate names or search them themselves. The second is a lookup from type and index back to a name. The name lookup mirrors GetResultByIndex, so code that works by index can label its values. Together they close the loop: names come from the lists or from the lookup and go back into GetResultByName, and positions go into GetResultByIndex.

For the views I return the lists through AsReadOnly typed as IReadOnlyList<string>. The other obvious choice is to return the List<string> fields as they are, or the same objects cast to the interface. Either would let a caller cast back and add, remove or reorder names. That would silently break the position-equals-index rule GetResultByName depends on. The ReadOnlyCollection wrapper stops that. IReadOnlyList lives in System.Collections.Generic, which the file already imports, so no new using is needed. The wrapper is a live view, so it follows whatever the list holds at the moment it is read.

The lookup method takes long IType and long IIndex, like the rest of the public methods, and picks the list with the same SUBCATCH, NODE and LINK constants GetResultByName compares against. I return null rather than throwing or using an error code when there is no answer. The system object has no ID name, and GetResultByName uses index 0 for it without any list. An IType that matches none of the codes gets null too. Negative indices and indices at or past the list's Count also give null. Unlike GetResultByIndex, this method can check its range cheaply, because Count is at hand. Reading an out-of-range name should not throw ArgumentOutOfRangeException at a caller who is just probing. The long index is cast to int only after the bounds check, so a huge value cannot wrap around into a valid position.

Take the layout the tests build: two subcatchments, three nodes and two links. Today there is no way to ask what node 2 is called. After the change, asking for the name of type Node and index 2 returns the third node's name, read during Open. Index 3 returns null, because 3 is not below the count of 3. Type System with index 0 returns null. The same request with type Link and index 1 returns the second link name, and passing it to GetResultByName reaches the same value as GetResultByIndex with index 1, as long as no earlier link shares that name.

Before Open is first called, the lists are empty. The views are then empty, and every lookup returns null, which is a reasonable answer for an unopened reader. Nothing about how the file is read or stored changes. Open, GetResultByIndex and GetResultByName keep their behaviour and return codes, and every existing call keeps compiling and getting the same results.

The comments need small updates. The field comment should say the lists are also visible read-only. GetResultByName's summary should say where valid names come from, since today it only explains the -1 result. The new members get summaries giving the null cases and the 0-based, file-order indexing. That way nobody assumes indices start at 1 as Period does.

Tests should pin down a few things. The node view should have NNode entries and hold the expected names in file order. Looking up each index in turn should give the same sequence. Feeding a name from the lookup into GetResultByName should give the same value as GetResultByIndex at that index. The null cases should each be checked: System, an unknown type code, index -1 and index equal to the count. Finally, casting the returned view to List<string> should fail, so the lists cannot be changed from outside.

@@ -35,7 +35,8 @@
         private int SWMM_ReportStep;
 
         /// <summary>
-        /// Names in file order, so a name's position is its index for GetResultByIndex.
+        /// Names in file order, so a name's position is its index for GetResultByIndex. Callers
+        /// see them read-only through SubcatchNames, NodeNames, LinkNames and GetName.
         /// </summary>
         private List<string> SubcatchNameList, NodeNameList, LinkNameList;
 
@@ -54,6 +55,21 @@
         public double StartDate => SWMM_StartDate;
 
         public int ReportStep => SWMM_ReportStep;
+
+        /// <summary>
+        /// Subcatchment ID names in file order. Position i is IIndex i for GetResultByIndex.
+        /// </summary>
+        public IReadOnlyList<string> SubcatchNames => SubcatchNameList.AsReadOnly();
+
+        /// <summary>
+        /// Node ID names in file order. Position i is IIndex i for GetResultByIndex.
+        /// </summary>
+        public IReadOnlyList<string> NodeNames => NodeNameList.AsReadOnly();
+
+        /// <summary>
+        /// Link ID names in file order. Position i is IIndex i for GetResultByIndex.
+        /// </summary>
+        public IReadOnlyList<string> LinkNames => LinkNameList.AsReadOnly();
 
         public Output()
         {
@@ -268,7 +284,7 @@
 
         /// <summary>
         /// Returns -1 when the name is not found. Otherwise it returns the result of the index
-        /// lookup.
+        /// lookup. Valid names come from SubcatchNames, NodeNames, LinkNames or GetName.
         /// </summary>
         public int GetResultByName(long IType, string Name,long VIndex, long Period, ref float Value)
         {
@@ -319,6 +335,38 @@
             }
             // An IType matching none of the four object codes ends here without reading anything.
             return (1);
+        }
+
+        /// <summary>
+        /// Returns the ID name of the object at IIndex, counted from 0 in file order, so it can be
+        /// passed to GetResultByName. Returns null for the system object, an unknown IType or an
+        /// IIndex outside the object count.
+        /// </summary>
+        public string GetName(long IType, long IIndex)
+        {
+            List<string> names;
+            if (IType == SUBCATCH)
+            {
+                names = SubcatchNameList;
+            }
+            else if (IType == NODE)
+            {
+                names = NodeNameList;
+            }
+            else if (IType == LINK)
+            {
+                names = LinkNameList;
+            }
+            else
+            {
+                // The system object has no ID name.
+                return null;
+            }
+            if (IIndex < 0 || IIndex >= names.Count)
+            {
+                return null;
+            }
+            return names[(int)IIndex];
         }
         /// <summary>
         /// Period counts from 1, while IIndex and VIndex count from 0. They are not range-checked,
